Clicking the grip of a collapsible splitter and resizing with the bar get mixed up. If the mouse slips a few pixels during a grip click, the panel is toggled and resized as well. A press that starts beside the grip and ends on it toggles the panel too.

One press should do one thing. A small slip on the grip should only toggle, with no SplitterMoving raised. A real drag from the grip should still resize, but not toggle. A press begun elsewhere, or abandoned halfway, should never toggle. The cursor should match throughout the press.

The trouble is that two mouse gestures share one bar and nothing decides between them. CollapsibleSplitter derives from the Windows Forms Splitter, which starts a resize on any left press on the bar, and this class adds a click handler for the grip on top. OnMouseClick looks at the button and at where the pointer is at that moment, and nothing else. Where the press began, and whether the pointer was dragged in between, plays no part.

OnMouseMove passes every move to the base class, which raises SplitterMoving through OnSplitterMoving while a resize is in progress. The override there steps aside only when IsCollapsed is true. With the panel open, a press on the grip therefore behaves as a live resize from the first pixel, even though the cursor over the grip is a hand that promises a click.

Take a vertical bar 8 pixels wide and 300 tall. The grip is centred and 80 long, so it covers y from 110 up to 190. I press at (2, 150), slip to (5, 150) and release. The click lands in the grip, so ToggleState runs. The base class has also followed a 3-pixel move and applies it when the button comes up. The panel is hidden and will come back 3 pixels different.

The opposite mix-up needs no jitter. I press at (4, 40), well away from the grip, slide down the bar and let go at (4, 120). Windows Forms raises a click because press and release are on the same control, and the present condition accepts it because (4, 120) is inside the grip. The panel collapses although the grip was never pressed. On the way there, the cursor also turns into a hand in the middle of a resize.

So the missing piece is a record of what the current press is for. I keep that in a small private enum with three values: None, Grip and Bar, plus the point where the press began. OnMouseDown sets both for the left button only. OnMouseClick then requires Grip in addition to the two checks it already makes, so releasing outside the grip still does nothing.

The simplest rule would be that a grip press never resizes. I reject it because the grip is up to 80 pixels long, so on a short bar it takes up the whole side, and such a splitter could no longer be resized with the mouse. People who drag from the middle of a longer bar would lose that as well. A grip press has to be able to turn into a resize.

The other obvious option is to leave base.OnMouseDown out for grip presses so that the resize never starts. That would also hide the MouseDown event from subscribers, and it would make a later switch to resizing impossible. Holding moves back in OnSplitterMoving is gentler. That method already drops moves while collapsed, and a second reason to drop them fits the same condition.

For the boundary between click and drag I use SystemInformation.DragSize, so the splitter follows the user's own mouse settings and not a number I make up. Its usual value is 4 in each direction. Only movement across the bar counts: X for a vertical bar, Y for a horizontal one. Sliding along the bar resizes nothing, so it should not spoil a click that still ends inside the grip.

With that in place the first example changes. The move from x 2 to x 5 is 3, which is not greater than 4, so the press stays a grip press, the base class hears of no move, and the release only toggles. If I carry on to (32, 150), the distance is 30, the press becomes Bar, and the base class gets the move and resizes as usual. A pointer brought back to the grip after that does not toggle.

The order inside OnMouseMove matters. The base call is what leads to OnSplitterMoving, so the switch from Grip to Bar has to come before it. Otherwise the move that crosses the limit would be held back, and a quick drag made of a single large move would be lost. The cursor is still set after the base call, now from the press: hand while it is a grip press, resize while it is a bar press, and by position when no press is in progress.

While collapsed there is nothing to resize, since those moves are dropped already. Turning a grip press into a drag in that state would only take away a click that works today, so I leave it as a grip press whenever IsCollapsed is true. A user with an unsteady hand can still bring the panel back by releasing inside the grip, however far the pointer wandered in between.

A press also has to end. Windows Forms raises the click before MouseUp and releases the mouse capture after that, so clearing the record in OnMouseCaptureChanged comes late enough for a normal click. It also covers a press cut short, for instance when Escape ends the resize or another window takes the capture. The later release then finds None and toggles nothing, which seems right for an abandoned gesture. I set the record after base.OnMouseDown, so capture work done there cannot wipe it.

For callers the public surface is untouched. The main form has a left and a right splitter that both hide pnlSessions and share one TogglingSplitter handler, and this keeps working because the record of the press belongs to each splitter and says nothing about whether the panel is shown. What a subscriber can notice is fewer events: no SplitterMoving for a slip within the drag size, and no TogglingSplitter for a press that began off the grip or became a drag.

A test can use a derived class that calls the protected mouse methods, on a splitter docked left beside a visible panel. It should pin a slip of exactly the drag size, which toggles without SplitterMoving, and one pixel more, which raises it and does not toggle. It should also cover a press beside the grip released on it, a capture loss before the click, and a long sideways move while collapsed that ends back in the grip and still toggles. A horizontal bar deserves the same boundary pair, since it reads the other axis.

@@ -4,6 +4,10 @@
  * a handler can cancel, and otherwise flips the Visible flag of ControlToHide and repaints. The
  * collapsed state is read from that control's visibility rather than stored, and while collapsed
  * the SplitterMoving handling is skipped.
+ *
+ * One mouse press does one thing. A press on the grip is a click until the pointer moves further
+ * across the bar than the system drag size; from then on it resizes and no longer toggles. A press
+ * elsewhere on the bar never toggles, even if it is released over the grip.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Splitter with a grip in its middle: a click on the grip hides or shows ControlToHide.
-    /// TogglingSplitter is raised first and can cancel the toggle.
+    /// TogglingSplitter is raised first and can cancel the toggle. Dragging, from the grip or from
+    /// the rest of the bar, resizes and does not toggle.
     /// </summary>
     public class CollapsibleSplitter : Splitter
     {
@@ -28,12 +33,50 @@
 
         #endregion Constants
 
+        #region Types
+
+        /// <summary>
+        /// What the left mouse press in progress is for.
+        /// </summary>
+        private enum PressTarget
+        {
+            /// <summary>
+            /// No left press is in progress, or it has been abandoned.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Pressed on the grip and still a click: releasing inside the grip toggles.
+            /// </summary>
+            Grip,
+
+            /// <summary>
+            /// Resizing: pressed beside the grip, or on it and then dragged past the drag size. A
+            /// short splitter is grip along its whole side, so without the second way it could not
+            /// be resized at all.
+            /// </summary>
+            Bar
+        }
+
+        #endregion Types
+
         #region Fields
 
         /// <summary>
         /// May be null, in which case ToggleState changes nothing and IsCollapsed stays false.
         /// </summary>
         private Control controlToHide;
+
+        /// <summary>
+        /// Set when the left button goes down and back to None when the mouse capture ends, which
+        /// is after the click has been raised.
+        /// </summary>
+        private PressTarget pressTarget = PressTarget.None;
+
+        /// <summary>
+        /// Client position of the last left press; only meaningful while pressTarget is not None.
+        /// </summary>
+        private Point pressLocation;
 
         #endregion Fields
 
@@ -135,20 +178,48 @@
         {
             base.OnMouseClick(e);
 
-            // Only left clicks inside the grip toggle; clicks elsewhere on the bar get just the
-            // base handling.
-            if (e.Button == MouseButtons.Left && GetGripRectangle().Contains(e.Location))
+            // Only left clicks pressed and released inside the grip toggle. The location here is
+            // that of the release, so the start of the press is taken from pressTarget; all other
+            // clicks get just the base handling.
+            if (e.Button == MouseButtons.Left
+                && this.pressTarget == PressTarget.Grip
+                && GetGripRectangle().Contains(e.Location))
             {
                 ToggleState();
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The base class starts a resize on every left press, so what this press is really for
+            // has to be remembered here.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.pressTarget = GetGripRectangle().Contains(e.Location) ? PressTarget.Grip : PressTarget.Bar;
+                this.pressLocation = e.Location;
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Covers the normal release as well as a press that is cut short.
+            this.pressTarget = PressTarget.None;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // Decided before the base call, which raises SplitterMoving for this same move. While
+            // collapsed there is nothing to resize, so a grip press stays a click.
+            if (this.pressTarget == PressTarget.Grip && !IsCollapsed && IsPastDragSize(e.Location))
+            {
+                this.pressTarget = PressTarget.Bar;
+            }
+
             base.OnMouseMove(e);
-            // Shows the hand cursor over the grip and the resize cursor for the bar's orientation
-            // elsewhere.
-            Cursor = GetGripRectangle().Contains(e.Location) ? Cursors.Hand : (IsVertical ? Cursors.VSplit : Cursors.HSplit);
+            Cursor = GetCursorAt(e.Location);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -184,14 +255,45 @@
 
         protected override void OnSplitterMoving(SplitterEventArgs sevent)
         {
-            // While collapsed the base handler is skipped, so SplitterMoving subscribers are not
-            // notified.
-            if (IsCollapsed)
+            // While collapsed, or while a press on the grip is still a click, the base handler is
+            // skipped, so the size stays as it is and SplitterMoving subscribers are not notified.
+            if (IsCollapsed || this.pressTarget == PressTarget.Grip)
             {
                 return;
             }
 
             base.OnSplitterMoving(sevent);
+        }
+
+        /// <summary>
+        /// Hand cursor for the grip, resize cursor for the bar's orientation elsewhere. A press in
+        /// progress keeps its own cursor wherever the pointer goes.
+        /// </summary>
+        private Cursor GetCursorAt(Point location)
+        {
+            bool showHand = this.pressTarget == PressTarget.None
+                ? GetGripRectangle().Contains(location)
+                : this.pressTarget == PressTarget.Grip;
+            if (showHand)
+            {
+                return Cursors.Hand;
+            }
+
+            return IsVertical ? Cursors.VSplit : Cursors.HSplit;
+        }
+
+        /// <summary>
+        /// True once the pointer is further from the press than the system drag size. Only movement
+        /// across the bar counts, since movement along it resizes nothing.
+        /// </summary>
+        private bool IsPastDragSize(Point location)
+        {
+            if (IsVertical)
+            {
+                return Math.Abs(location.X - this.pressLocation.X) > SystemInformation.DragSize.Width;
+            }
+
+            return Math.Abs(location.Y - this.pressLocation.Y) > SystemInformation.DragSize.Height;
         }
 
         private Rectangle GetGripRectangle()
